When the server refuses to start a story mission, the player has already been moved to the StoryMission site and the level is already built. The curtain then opens on a level with no active mission, and nothing here leads out of it. A refused start should leave the player at the site they came from, with no level built, the curtain open again and the touch blocker gone. It is fine for the server to be asked, and for bolt-on use to be counted, before the level exists. An accepted mission should otherwise start as it does today, with the same starting health and analytics values.

The trouble is the order of the steps. As soon as the curtain reports Closed, the command listens for SiteEvent.Ready and dispatches the transition to SiteType.StoryMission. The server is asked only much later, once the level is up and its music has been chosen from LevelDirector.Instance.level.theme. By the time an answer can be "no", the player has left the old site and the new level stands.

The refusal branch shows how little can be done at that point. It logs the status, opens the curtain, dismisses the touch blocker, unhooks the two mission handlers and releases the command. Its own comment says the mission is never activated. So the player looks at a level that has no running mission, and since only an active mission can complete or fail, nothing in this command ever takes them out of it.

One answer would be to keep the order and add a way back: on refusal, transition to some other site and clear up the level. I don't like that. The command doesn't record which site the player came from, so I would have to pick a destination or carry a new piece of state for it. I would also need to undo the built level, the mission object and the music, and each of those is a chance to miss something.

Retrying the request is the other tempting route, and it is worse. A refusal is an answer, so asking again probably yields the same one. If a reply was merely lost, a second request could start the mission twice or charge the consumables twice on the server. That is a question for the service, not something this command should gamble on.

Asking first removes the need to undo anything. The curtain is closed and the touch blocker is up, so the wait is hidden exactly as it is now, and the site change happens only after a successful status. I don't want to go earlier still and ask before the curtain closes, because the player would then sit in front of an unresponsive screen while the request is in flight. The request itself keeps the same level id and consumables, so the server receives the same message, only sooner.

That splits the present success branch in two. Some of it needs only the reply: reading the starting health and counting bolt-ons. The rest needs the built level: setting health on _playerEntity, sending MissionStartEvent with _mission, and opening the curtain. The first half stays in the callback, which moves into a method of its own, RequestMissionStart. The second half goes to the end of OnLevelFinishedBuilding, after the music is set, which is where the request is sent today.

The starting health has to survive from the reply to the end of the build, so it becomes a field. A plain float would lose a distinction the present code makes. If player, currentMission or storyMissionDetails is absent, SetCurHealth is not called at all, yet analytics still gets 0. If the details exist but the startingShipHealth key is missing, ToFloat returns its default of 0 and SetCurHealth is called with that 0. A nullable float keeps those two cases apart.

Take a successful reply whose details carry a startingShipHealth of 42.5. Today the callback sets the entity's health to 42.5 and passes 42.5 to MissionStartEvent. With the new order the callback stores 42.5, the transition and build follow, and then the entity gets 42.5 and analytics gets 42.5. For a successful reply with no player object, today's local stays 0f, health is untouched and analytics gets 0. The field then stays null, HasValue is false, and GetValueOrDefault gives the same 0.

Now take a reply whose status is not successful, with local level data off. Today the site has changed and the level is built before that status is even read, and the curtain opens on it. With the request first, the same status leads straight to the else branch: the error is logged with the same text, the curtain opens over the site the player never left, the blocker goes and the command releases. With useLocalLevelData on, the status is still forced to Successful, so that mode goes on to the transition whatever the server said.

The refusal branch also gets simpler. At that point the completed and failed handlers have not been subscribed, because that happens only after the build, so there is nothing to unsubscribe and those two statements can go. The release stays, because the command is retained and OnCurtainDoorsOpen is not listening on this path. The successful path still releases only when the curtain reports Open.

Bolt-on counting I leave in the callback on purpose. It looks up each consumable by id right after the reply, and keeping it there means the lookup happens at the same moment relative to the server's answer as now. The total saved is unchanged, though it is saved before the level is built instead of after. The tutorial event moves with MissionStartEvent, so analytics still hears of the mission first and the tutorial second.

There is one new dependency to check. The player entity's modifiers are applied during the build, and that includes the ones for consumables, which will now be fetched after the server has replied. If the reply made the service drop used consumables, those modifiers could vanish. The bolt-on count already relies on GetConsumable finding the ids after the reply, so they are probably still there, but I want it confirmed with a bolt-on equipped. Health is also set as soon as building finishes, with no server round trip in between, so the entity must be fully initialised by then, which it probably is.

The cost of the new order is that the server records the mission before the client has a level. If the build were to break, or the game closed during it, the server would probably hold a mission the player never saw. Today the same gap exists between the reply and the curtain opening, just shorter. I accept that, because a refusal is an expected answer while a broken build is a defect. The command is still triggered by ShellEvent.PlayMission, so whatever raises that event needs no change.

A test should use a fake mission service and pin the order: no transition is dispatched before the reply arrives, exactly one follows a successful status, and none follows a refusal, where the curtain opens and the blocker is dismissed. On the accepted path it should check that MissionStartEvent precedes the tutorial event. It should also cover the three health cases separately: a value such as 42.5, missing details, and details without the key, because collapsing the last two into one is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
- * Starts a story mission. It closes the curtain, moves to the StoryMission site and builds the
- * level, giving the player entity its ship, droid and consumable modifiers while the level builds.
- * It then asks the server to start the mission, and opens the curtain and activates the mission
- * only after the server agrees. Each step is an event listener that removes itself once its
- * expected state arrives, and _context, _playerEntity and _mission carry data between steps. The
+ * Starts a story mission. It closes the curtain and asks the server to start the mission. Only
+ * after the server agrees does it move to the StoryMission site and build the level, giving the
+ * player entity its ship, droid and consumable modifiers while the level builds. It then opens the
+ * curtain and activates the mission. If the server refuses, the curtain opens again on the site
+ * the player came from. Apart from the server's reply, each step is an event listener that removes
+ * itself once its expected state arrives, and _context, _startingShipHealth, _playerEntity and
+ * _mission carry data between steps. The
  * mission's completed and failed handlers outlive the command: they report the end to the server
  * and dispatch MissionComplete or MissionFail.
  */
@@ -22,9 +24,14 @@
     /// </summary>
     protected PlayMissionContext _context;
     /// <summary>
-    /// Set by OnApplyModifiers and read when the server's start reply sets the starting health.
+    /// Set by OnApplyModifiers and read when the finished level gets the starting health.
     /// </summary>
     protected PlayerEntity _playerEntity;
+    /// <summary>
+    /// Starting health from the server's start reply, kept until the level is built. Null when the
+    /// reply has no story mission details.
+    /// </summary>
+    protected float? _startingShipHealth;
     /// <summary>
     /// Built once the level finishes building; activated when the curtain opens.
     /// </summary>
@@ -62,8 +69,8 @@
         // stays for the rest.
         if ((CurtainDoorsState)evt.data == CurtainDoorsState.Closed) {
             dispatcher.RemoveListener (ZennoliaEvent.CurtainDidChange, OnCurtainDoorsClose);
-            dispatcher.AddListener (SiteEvent.Ready, OnSiteReady);
-            dispatcher.Dispatch (ZennoliaRequest.Transition, SiteType.StoryMission);
+            // The site is left only once the server agrees, so a refusal has nothing to undo.
+            RequestMissionStart ();
 		}
 	}
 
@@ -121,7 +128,7 @@
                 playerEntity.AddStatModiferList(playerDataService.GetConsumableModifiers(_context.consumables));
                 // Setup player
                 playerEntity.damage.ApplyStatTable();
-                // Kept for the start-mission reply, which sets this entity's health.
+                // Kept for OnLevelFinishedBuilding, which sets this entity's starting health.
                 _playerEntity = playerEntity;
 			} else {
 			    Debug.LogErrorFormat("[{0}]ERROR Context is NULL.", GetType());
@@ -151,6 +158,30 @@
         if (DungeonAssetLibrary.themes.TryGetValue(LevelDirector.Instance.level.theme, out theme)) {
             musicService.Set(theme.musicEnvironment);
 		}
+        // The server's reply came before the level was built; its starting health is set now that
+        // the player entity exists. Without one the entity keeps the health it has.
+        if (_startingShipHealth.HasValue) {
+            _playerEntity.damage.SetCurHealth(_startingShipHealth.Value);
+        }
+        // A missing starting health is sent to analytics as 0.
+        AnalyticsManager.Instance.MissionStartEvent (_mission, playerDataService.GetActiveShip (), _startingShipHealth.GetValueOrDefault (), _context.consumables);
+        // Track Tutorial's Started
+        LevelData levelData = levelDataService.GetLevelById(_context.levelId);
+        if (levelData.isTutorialLevel) {
+            AnalyticsManager.Instance.TutorialMissionStartedEvent(levelData.tutorialId);
+        }
+        // The command is released only once the curtain reports Open, in OnCurtainDoorsOpen.
+        dispatcher.AddListener(ZennoliaEvent.CurtainDidChange, OnCurtainDoorsOpen);
+        dispatcher.Dispatch(ZennoliaViewRequest.CurtainDoorsOpen);
+        dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.TouchBlocker);
+    }
+
+    /// <summary>
+    /// Asks the server to start the mission while the curtain is closed and the player is still at
+    /// the previous site. Agreement starts the transition to the StoryMission site; refusal opens
+    /// the curtain again and ends the command.
+    /// </summary>
+    protected void RequestMissionStart() {
 		missionService.RequestStartMission (_context.levelId, _context.consumables, delegate (bool result, WyrmTale.JSON response) {
             // A missing status key becomes an empty string before conversion.
             ResponseStatus status = NetworkUtil.StringToStatus(response.ToString("status", string.Empty));
@@ -160,21 +191,19 @@
 					status = ResponseStatus.Successful;
 				}
             if (status == ResponseStatus.Successful) {
-                // Stays 0 if player, currentMission or storyMissionDetails is absent; health is
-                // then left unchanged, but the 0 is still sent to analytics.
-                float startingShipHealth = 0f;
+                // Stays null if player, currentMission or storyMissionDetails is absent, which is
+                // not the same as details without the key: those give a starting health of 0.
+                _startingShipHealth = null;
                 WyrmTale.JSON player = response.ToJSON("player", null);
                 if (player != null) {
                     WyrmTale.JSON currentMission = player.ToJSON("currentMission", null);
                     if (currentMission != null) {
                         WyrmTale.JSON details = currentMission.ToJSON("storyMissionDetails", null);
                         if (details != null) {
-                            startingShipHealth = details.ToFloat("startingShipHealth", 0);
-                            _playerEntity.damage.SetCurHealth(startingShipHealth);
+                            _startingShipHealth = details.ToFloat("startingShipHealth", 0);
 						}
 					}
 				}
-				AnalyticsManager.Instance.MissionStartEvent (_mission, playerDataService.GetActiveShip (), startingShipHealth, _context.consumables);
                 // Track Bolt On's Used
 			    long boltOnsUsed = 0;
                 if (_context.consumables != null) {
@@ -192,25 +221,17 @@
 			    // Adds to the stored total, so a stored 5 plus 2 bolt-ons saves 7.
 			    long boltonsUsed = playerDataService.GetAchievementStat(AchievementStatKeys.BoltonsUsed) + boltOnsUsed;
                 playerDataService.SetAchievementStat(AchievementStatKeys.BoltonsUsed, boltonsUsed);
-                // Track Tutorial's Started
-                LevelData levelData = levelDataService.GetLevelById(_context.levelId);
-                if (levelData.isTutorialLevel) {
-                    AnalyticsManager.Instance.TutorialMissionStartedEvent(levelData.tutorialId);
-                }
-                // The command is released only once the curtain reports Open, in
-                // OnCurtainDoorsOpen.
-                dispatcher.AddListener(ZennoliaEvent.CurtainDidChange, OnCurtainDoorsOpen);
-                dispatcher.Dispatch(ZennoliaViewRequest.CurtainDoorsOpen);
-                dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.TouchBlocker);
+                // The listener is registered before the transition request so a Ready event raised
+                // during that request is caught.
+                dispatcher.AddListener (SiteEvent.Ready, OnSiteReady);
+                dispatcher.Dispatch (ZennoliaRequest.Transition, SiteType.StoryMission);
 			} else {
-                // On refusal the curtain is opened without a listener and the mission handlers are
-                // removed. The mission is never activated, so EndMission cannot run for it, and
-                // the command is released here.
+                // On refusal the player is still at the previous site and no level or mission has
+                // been built. The curtain is opened without a listener, and the command is
+                // released here.
                 Debug.LogErrorFormat("[{0}]ERROR Mission start failed with status {1}.", GetType(), status);
                 dispatcher.Dispatch(ZennoliaViewRequest.CurtainDoorsOpen);
                 dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.TouchBlocker);
-                MissionManager.Instance.OnMissionCompleted -= OnMissionCompleted;
-                MissionManager.Instance.OnMissionFailed -= OnMissionFailed;
                 Release();
 			}
 		});
